The rule table in FuzzyRules is fixed: the only constructor builds the built-in 5×5 table, so trying a different rule base, or input variables with a different number of sets, means editing the class. Evaluation also trusts that both variables have exactly as many sets as the table has rows and columns. If they do not, the validity and strength lists silently stop lining up with the rules. We want to be able to supply our own row-major rule table with its dimensions, have it checked when it is given, be able to look up a rule by its set pair, and keep the default behaviour unchanged.

Today the parameterless constructor of FuzzyRules appends 25 Volumes values to a local list, one group of five per distance set. It stores that list in rules and then builds validRules and membershipValues. Each of those two lists is created twice: first empty, then again with rules.Count as capacity. After that a loop pre-fills them with one false and one 0 per rule. There is no other constructor, so the 5×5 shape is fixed in the code.

DetermineRuleValidity walks lineDistance.Count times distance.Count pairs and appends one entry per pair. The comment there says entry i*5 + j pairs lineDistance[i] with distance[j]. That is true only when the delta variable has five sets. Nothing ties the loop bounds to the size of the rule table. The caller evaluates and then loops t over Rules.Count, reading ValidRules[t], MembershipValues[t] and Rules[t] by the same index. If a variable had four or six sets, the lists would either run short, so the index fails, or have the wrong stride, so rules pair with the wrong strengths. Nothing would flag it.

The need is a way to hand in a custom table together with its row and column counts. The table should be checked once when it is given, and each evaluation should be checked against that shape. The default table and everything the caller gets from it must stay as they are. The tests expect 25 rules, Middle at index 12, and the mirror property between Rules[t] and Rules[24 - t].

I add a second constructor taking an IList<Volumes> plus the number of line-distance sets (rows) and delta sets (columns). The parameterless constructor then chains to it with a private static CreateDefaultRules and a DefaultSetCount constant of 5. The 25 Add calls move unchanged into that static method, which returns newRules instead of assigning the field. The row-major comment above them stays true as written. The pre-fill loop moves into the new constructor. The duplicated list creation becomes a single creation with capacity, since the first pair of empty lists was discarded immediately anyway.

I chose a flat row-major list plus two counts over a Volumes[,] array. Rules is exposed as List<Volumes>, and the caller indexes it by the same flat t it uses for the other two lists. A flat table keeps that contract identical and needs no conversion. I also considered deriving the dimensions from the variables on the first evaluation. I rejected that because a table of 25 entries could be 5×5 but just as well a mis-sized 1×25. The shape has to be stated by whoever writes the table.

The new constructor checks several things. The table must not be null. Both counts must be at least 1. The entry count must equal lineDistanceSets * deltaSets, or it throws an ArgumentException naming ruleTable. Every entry must be a defined Volumes value, checked with Enum.IsDefined. That last check matters because the caller indexes mfs.AimingX with (int)Rules[t]. A cast value such as (Volumes)9 would otherwise pass construction and only fail deep inside output-shape building. The table is copied into a new List<Volumes>, so later changes to the caller's own list cannot shift it out of step with the parallel lists.

To check evaluation, DetermineRuleValidity compares lineDistance.Count with the stored row count and distance.Count with the stored column count. On a mismatch it throws an ArgumentException that gives both set counts and the table's shape. The check runs before the Clear calls, so a rejected call leaves the previous results intact rather than half-built. The variables the program passes today, LineDistanceX and LineDelta, probably have five sets each, since the existing comment and the default table both assume it. For them nothing changes. This still has to be checked against the membership-function setup, because a mismatch there would now throw instead of misaligning.

For lookups I add GetRule(lineDistanceSet, deltaSet). It range-checks both indices against the stored counts and returns rules[lineDistanceSet * deltaSetCount + deltaSet], so the row-major arithmetic lives in one place instead of only in comments. Two read-only properties, LineDistanceSetCount and DeltaSetCount, expose the shape, so a caller can size its variables or its loops from the rules object.

Comments have to follow. The file header says the class holds a 5×5 table. It now says the 5×5 table is the default and that a caller may supply another of matching shape. The loop comment in DetermineRuleValidity now describes entry i * deltaSetCount + j and the rows × columns total, instead of a hard 5 and 25. The class needs using System for the exception types and Enum.

Example with the default table: new FuzzyRules() still yields Rules.Count 25 and Rules[12] Middle, exactly as before. GetRule(1, 2) reads index 1 * 5 + 2 = 7, which is Middle, the same example the table comment already gives. Evaluating with two five-set variables produces 25 entries in each parallel list, as it does today.

Example with a custom table: passing nine values with 3 and 3 builds a 3×3 rule base. Rules.Count is 9, and evaluation with three-set variables appends nine entries in each list, so the caller's loop over Rules.Count stays aligned. Passing the same nine values with 3 and 4 throws at construction, because 9 is not 12. Evaluating the 3×3 table with five-set variables used to be impossible to express. Under the old loop it would have appended 25 entries against 9 rules; now it throws before touching the lists.

Edge cases: a 1×1 table is allowed and yields one rule. Zero or negative counts throw ArgumentOutOfRangeException before the product is computed, so a 0×0 table with an empty list is rejected rather than producing a rules object that can never fire. HandleMembershipValues and GetMembershipValue do not change, so rule strength stays the minimum of the two memberships.

Tests should cover these points. The parameterless constructor still gives 25 rules, Middle at index 12 and the existing mirror property. GetRule(i, j) equals Rules[i * 5 + j] for the default table. A custom 3×3 table round-trips through Rules and GetRule. The constructor rejects a count mismatch, an undefined Volumes value and a zero dimension. DetermineRuleValidity throws on a variable whose set count differs from the table and leaves the previous ValidRules untouched when it does. GetRule rejects out-of-range indices.

@@ -1,11 +1,13 @@
 /*
- * Holds a 5×5 rule table that maps each pairing of a line-distance set and a delta set to an
- * output Volumes value, and evaluates that table for a pair of inputs. DetermineRuleValidity
- * rebuilds two lists parallel to the table: whether each rule fires, and its strength, which is
- * the smaller of the two membership values. FuzzyLogicSystem reads Rules, ValidRules and
- * MembershipValues by one index right after evaluation, so the three lists must keep the same
- * length and order.
+ * Holds a row-major rule table that maps each pairing of a line-distance set and a delta set to
+ * an output Volumes value, and evaluates that table for a pair of inputs. The default table is
+ * 5×5; a caller may supply its own table with its row and column counts instead.
+ * DetermineRuleValidity rebuilds two lists parallel to the table: whether each rule fires, and
+ * its strength, which is the smaller of the two membership values. FuzzyLogicSystem reads Rules,
+ * ValidRules and MembershipValues by one index right after evaluation, so the three lists must
+ * keep the same length and order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace pritatia.FuzzyLogic
@@ -19,7 +21,77 @@
         private List<Volumes> rules;
         private List<bool> validRules;
         private List<float> membershipValues;
+        private int lineDistanceSetCount;
+        private int deltaSetCount;
+
+        /// <summary>
+        /// Number of sets in each input variable of the built-in rule table.
+        /// </summary>
+        private const int DefaultSetCount = 5;
+
+        /// <summary>
+        /// Creates the rules with the built-in 5×5 table.
+        /// </summary>
         public FuzzyRules()
+            : this(CreateDefaultRules(), DefaultSetCount, DefaultSetCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rules with a caller-supplied table.
+        /// </summary>
+        /// <param name="ruleTable">Row-major table: entry i * deltaSets + j is the output for line-distance set i and delta set j.</param>
+        /// <param name="lineDistanceSets">Number of sets in the line-distance variable (rows).</param>
+        /// <param name="deltaSets">Number of sets in the delta variable (columns).</param>
+        public FuzzyRules(IList<Volumes> ruleTable, int lineDistanceSets, int deltaSets)
+        {
+            if (ruleTable == null)
+            {
+                throw new ArgumentNullException("ruleTable");
+            }
+            if (lineDistanceSets < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineDistanceSets", "At least one line-distance set is required.");
+            }
+            if (deltaSets < 1)
+            {
+                throw new ArgumentOutOfRangeException("deltaSets", "At least one delta set is required.");
+            }
+            if (ruleTable.Count != lineDistanceSets * deltaSets)
+            {
+                throw new ArgumentException("Rule table must hold lineDistanceSets * deltaSets entries.", "ruleTable");
+            }
+            for (int t = 0; t < ruleTable.Count; t++)
+            {
+                if (!Enum.IsDefined(typeof(Volumes), ruleTable[t]))
+                {
+                    throw new ArgumentException("Rule table entry " + t + " is not a defined Volumes value.", "ruleTable");
+                }
+            }
+
+            // Copied so later changes to the caller's list cannot break the alignment with the
+            // validity and membership lists.
+            rules = new List<Volumes>(ruleTable);
+            lineDistanceSetCount = lineDistanceSets;
+            deltaSetCount = deltaSets;
+
+            validRules = new List<bool>(rules.Count);
+            membershipValues = new List<float>(rules.Count);
+
+            // Pre-filled with one false and one 0 per rule, so the lists line up with rules before
+            // the first evaluation.
+            for (int t = 0; t < rules.Count; t++)
+            {
+                validRules.Add(false);
+                membershipValues.Add(0f);
+            }
+        }
+
+        /// <summary>
+        /// Builds the built-in 5×5 rule table.
+        /// </summary>
+        /// <returns>Row-major rule table</returns>
+        private static List<Volumes> CreateDefaultRules()
         {
             List<Volumes> newRules = new List<Volumes>();
 
@@ -60,21 +132,7 @@
 
             #endregion
 
-            rules = newRules;
-
-            validRules = new List<bool>();
-            membershipValues = new List<float>();
-
-            validRules = new List<bool>(rules.Count);
-            membershipValues = new List<float>(rules.Count);
-
-            // Pre-filled with one false and one 0 per rule, so the lists line up with rules before
-            // the first evaluation.
-            for (int t = 0; t < rules.Count; t++)
-            {
-                validRules.Add(false);
-                membershipValues.Add(0f);
-            }
+            return newRules;
         }
 
         /// <summary>
@@ -84,15 +142,23 @@
         /// <param name="input2">Second input value to firing algorithm.</param>
         /// <param name="lineDistance">First FuzzyVariable. Used to get first MF.</param>
         /// <param name="distance">Second FuzzyVariable. Used to get second MF.</param>
+        /// <exception cref="ArgumentException">The set counts of the variables do not match the rule table.</exception>
         public void DetermineRuleValidity(float input1, float input2, FuzzyVariable lineDistance, FuzzyVariable distance)
         {
+            // The lists are read by rule index, so the variables must match the table's shape.
+            if (lineDistance.Count != lineDistanceSetCount || distance.Count != deltaSetCount)
+            {
+                throw new ArgumentException("Input variables have " + lineDistance.Count + " and " + distance.Count +
+                    " sets, but the rule table is " + lineDistanceSetCount + "×" + deltaSetCount + ".");
+            }
+
             // Cleared and refilled on every call, so both lists describe only the latest inputs.
             validRules.Clear();
             membershipValues.Clear();
 
-            // Entries are appended in row-major order: entry i*5 + j pairs lineDistance[i] with
-            // distance[j], matching the rule table, which gives 25 entries when each variable has
-            // five sets.
+            // Entries are appended in row-major order: entry i * deltaSetCount + j pairs
+            // lineDistance[i] with distance[j], matching the rule table, which gives rows × columns
+            // entries (25 for the default 5×5 table).
             for (int i = 0; i < lineDistance.Count; i++)
             {
                 for (int j = 0; j < distance.Count; j++)
@@ -196,5 +262,41 @@
             get { return membershipValues; }
         }
 
+        /// <summary>
+        /// Number of line-distance sets (rows) the rule table expects.
+        /// </summary>
+        public int LineDistanceSetCount
+        {
+            get { return lineDistanceSetCount; }
+        }
+
+        /// <summary>
+        /// Number of delta sets (columns) the rule table expects.
+        /// </summary>
+        public int DeltaSetCount
+        {
+            get { return deltaSetCount; }
+        }
+
+        /// <summary>
+        /// Gets the output of the rule for one line-distance set and one delta set.
+        /// </summary>
+        /// <param name="lineDistanceSet">Index of the line-distance set (row).</param>
+        /// <param name="deltaSet">Index of the delta set (column).</param>
+        /// <returns>Output Volumes value of the rule</returns>
+        public Volumes GetRule(int lineDistanceSet, int deltaSet)
+        {
+            if (lineDistanceSet < 0 || lineDistanceSet >= lineDistanceSetCount)
+            {
+                throw new ArgumentOutOfRangeException("lineDistanceSet");
+            }
+            if (deltaSet < 0 || deltaSet >= deltaSetCount)
+            {
+                throw new ArgumentOutOfRangeException("deltaSet");
+            }
+
+            return rules[lineDistanceSet * deltaSetCount + deltaSet];
+        }
+
     }
 }
